When a swiped row is released, only the distance it was dragged decides where it comes to rest. A quick, short flick to the left therefore springs shut, and a quick flick to the right on an open row can spring back open, so the row feels unresponsive. Make the release respect a flick: to the left it should leave at least the button revealed, to the right it should close the row, even one dragged far enough to trigger the full-width action. A flick alone must never trigger that action. Slow drags, held releases and cancelled touches should settle by distance as they do now.

The release logic asks one question only: where is the row at the moment the finger lifts. HandleTouchEnded clears swiping, takes the result of GetRightItemMode, turns it into an anchor through GetRightItemAnchorX and settles there. GetRightItemMode receives no argument from the gesture, so nothing about how the finger was moving can reach the decision. The class comment says the same in words: the offset snaps depending on how far the row was dragged.

That is fine for a deliberate drag and poor for a flick. People flick list rows with a short, fast motion and expect the row to continue in that direction. Here a short motion is treated as a failed attempt however fast it is, so the row returns to where it came from. The same flaw works in reverse when the row is open, because a short flick to the right does not carry it past the point where it counts as closed.

Take a button 300 px wide on a screen with three pixels per dp, and assume the line between hidden and visible sits at half the button width, as it probably does. The user flicks a closed row 120 px to the left at about 2000 px per second, leaving the offset near -120. Under the present lines the mode is Hidden, the anchor is 0 and the row closes. Under the new lines the speed passes the threshold of 1200 px per second, the direction is left, Hidden becomes Visible, and the row settles at -300.

Now take an open row at -300 flicked 100 px to the right at the same speed, leaving it at -200. By distance that is still Visible, so today it springs back to -300 and the user has to drag again. With the speed considered, a positive velocity above the threshold gives Hidden and the row closes. Both examples show the distance rule fighting the user's evident intent.

The simplest alternative is to move the distance boundary so that shorter drags count. I reject it because it only shifts the problem: making opening easier makes closing harder, since both directions share one boundary, and slow accidental drags start to open rows. Speed and direction are what separate a flick from a drag, so those are what I measure. The platform already has VelocityTracker for this, in the Android.Views namespace that MotionEvent comes from, so no new import is needed.

I could put the speed into GetRightItemMode itself, but that method is public and describes the position the row is in now, a question with a meaning outside any gesture. A caller asking it between touches should not get an answer coloured by the last flick. So I leave it alone and add GetReleaseMode, which starts from the positional answer and corrects it only when the release is a flick. HandleTouchEnded is the only place that has to use it.

The important choice is what a left flick may do. A natural reading is that it moves the row one step further open, from hidden to visible and from visible to expanded. But the expanded state is not just a resting place: a full-width swipe fires RightItemActivated, exactly like a click on the button. That handler could be doing something the user cannot easily undo. I therefore let a left flick lift Hidden to Visible and otherwise keep the positional result. A row reaches Expanded only when it has actually been dragged far enough.

A right flick goes the other way and always gives Hidden, including when the distance alone would say Expanded. Someone who drags the row nearly all the way and then throws it back is changing their mind, and firing the action at that moment is the worst possible response. This is the one difference a subscriber to RightItemActivated can notice: a release that used to activate no longer does so when the finger is moving quickly to the right. PersonViewHolder subscribes to that event, and its subscription needs no change.

For the threshold I use 400 dp per second, converted with ViewUtil.DpToPxInt so that it means the same on every screen density. The system's own minimum fling speed is considerably lower and is meant for starting a scroll, where a false positive costs little. Here a false positive overrides a distance the user chose, so I prefer a motion that is clearly a flick. Below the threshold GetReleaseMode returns the positional mode untouched, which keeps slow drags exactly as they are.

The tracker has to see the whole gesture, and the gesture arrives through two methods. A touch may begin in OnInterceptTouchEvent while a child holds it and continue in OnTouchEvent once the container takes over. Each method therefore hands the event to the tracking code before its switch, ahead of any call to HandleTouchEnded, so the final event is accounted for before the speed is read. When no child wants the touch, the same Down can pass through both methods; starting a fresh tracker on every Down makes that harmless.

Two endings must not count as flicks. A cancelled touch means something else took the gesture, and whatever speed the finger had is no longer an instruction to this row. A finger that drags quickly, rests and then lifts has stopped, and the user has placed the row on purpose. I do not want to depend on the tracker noticing that pause on every platform version, so I keep the time of the last Down or Move and drop the samples if Up comes more than 100 ms later. In both cases velocityTracker is null, the speed reads as 0 and distance decides.

The tracker is pooled by the platform, so it has to be given back. HandleTouchEnded takes the speed as its very first step, before the check of swiping, because a plain tap also ends there and would otherwise leave its tracker behind until the next touch. If a child manages to keep the remaining events from the container, the next Down releases the old tracker anyway. At most one is held per row.

The row with no right item needs a word. GetReleaseMode returns the positional mode straight away in that case, because lifting Hidden to Visible would send a row that has nothing to reveal to the button anchor and leave an empty strip. That check comes before the speed comparison, so no flick, however fast, can move such a row. Whether an item is expandable does not matter to the new method, since it never produces Expanded unless the position already did.

A test should pin down the decision table rather than the platform's speed estimate. With an item present, a fast left release from a short drag rests at the button, a fast right release from an open row rests at 0, and a fast right release from beyond the expansion point closes without raising RightItemActivated. A left flick from just past the button must not activate either. The same positions released slowly, after a hold longer than 100 ms, or by Cancel should land where distance puts them, and a row without an item should stay at 0 throughout.

@@ -3,8 +3,10 @@
  * offsetX, which is never positive, is the shared state: touch handling changes it by each move's
  * delta, clamps it and requests layout. MeasureAndLayout then shifts the content by it and places
  * the button just past the content's right edge. On release the offset snaps to 0, to the button
- * width or to the full width depending on how far the row was dragged, and RightItemActivated
- * fires for a full-width swipe just as it does for a click on the button.
+ * width or to the full width depending on how far the row was dragged. A flick corrects that
+ * choice: to the left it reveals at least the button, to the right it always closes the row.
+ * RightItemActivated fires for a full-width swipe just as it does for a click on the button; a
+ * flick alone never causes it.
  */
 using System;
 using Android.Content;
@@ -51,6 +53,29 @@
         bool swiping = false;
 		
 		int touchSlop;
+		
+		/// <summary>
+		/// Horizontal speed in pixels per second from which a release counts as a flick: 400 dp per
+		/// second.
+		/// </summary>
+		readonly int flickVelocity = ViewUtil.DpToPxInt(400);
+		
+		/// <summary>
+		/// A finger that rests longer than this many milliseconds before lifting has stopped, so
+		/// its release is not a flick.
+		/// </summary>
+		const long FlickTimeout = 100;
+		
+		/// <summary>
+		/// Samples of the current gesture. Null between gestures and when the gesture ended in a
+		/// way that cannot be a flick.
+		/// </summary>
+		VelocityTracker velocityTracker;
+		
+		/// <summary>
+		/// Event time of the latest Down or Move, compared with the time of Up.
+		/// </summary>
+		long lastMoveTime;
 
         #endregion
 
@@ -271,6 +296,37 @@
 			return Math.Max(minOffsetX, Math.Min(maxOffsetX, value));
 		}
 		
+		/// <summary>
+		/// Chooses the mode to settle in when the finger lifts. The position decides unless the
+		/// release is a flick; velocityX is negative when the finger moves left.
+		/// </summary>
+		ItemMode GetReleaseMode(float velocityX)
+		{
+			var mode = GetRightItemMode();
+			
+			// Without an item there is nothing to reveal, so a flick must not open the row.
+			if (rightItem == null)
+			{
+				return mode;
+			}
+			
+			if (Math.Abs(velocityX) < flickVelocity)
+			{
+				return mode;
+			}
+			
+			// Throwing the row back closes it even from the full-width zone, so the user can still
+			// back out of the action.
+			if (velocityX > 0)
+			{
+				return ItemMode.Hidden;
+			}
+			
+			// A left flick only reveals the button. Expanded activates the item, so it has to be
+			// reached by distance.
+			return mode == ItemMode.Hidden ? ItemMode.Visible : mode;
+		}
+		
 		int GetRightItemAnchorX(ItemMode mode)
 		{
 			switch (mode)
@@ -390,6 +446,8 @@
 		/// </summary>
 		public override bool OnInterceptTouchEvent(MotionEvent e)
 		{
+			TrackVelocity(e);
+			
 			switch (e.Action)
 			{
 				case MotionEventActions.Down:
@@ -412,6 +470,8 @@
 		/// </summary>
 		public override bool OnTouchEvent(MotionEvent e)
 		{
+			TrackVelocity(e);
+			
 			switch (e.Action)
 			{
 				case MotionEventActions.Down:
@@ -426,6 +486,61 @@
 			}
 
             return swiping;
+		}
+		
+		/// <summary>
+		/// Feeds the gesture to the velocity tracker. The same Down may arrive through both touch
+		/// methods; each one simply starts over.
+		/// </summary>
+		void TrackVelocity(MotionEvent e)
+		{
+			switch (e.Action)
+			{
+				case MotionEventActions.Down:
+					StopVelocityTracking();
+					velocityTracker = VelocityTracker.Obtain();
+					lastMoveTime = e.EventTime;
+					break;
+				case MotionEventActions.Move:
+					lastMoveTime = e.EventTime;
+					break;
+				case MotionEventActions.Up:
+					if (e.EventTime - lastMoveTime > FlickTimeout)
+					{
+						StopVelocityTracking();
+					}
+					break;
+				case MotionEventActions.Cancel:
+					StopVelocityTracking();
+					break;
+			}
+			
+			velocityTracker?.AddMovement(e);
+		}
+		
+		/// <summary>
+		/// Returns the horizontal speed in pixels per second and ends the tracking; 0 when the
+		/// gesture cannot be a flick.
+		/// </summary>
+		float TakeReleaseVelocityX()
+		{
+			if (velocityTracker == null)
+			{
+				return 0;
+			}
+			
+			velocityTracker.ComputeCurrentVelocity(1000);
+			var velocityX = velocityTracker.XVelocity;
+			
+			StopVelocityTracking();
+			
+			return velocityX;
+		}
+		
+		void StopVelocityTracking()
+		{
+			velocityTracker?.Recycle();
+			velocityTracker = null;
 		}
 		
 		void HandleTouchBegin(float rawX, float rawY)
@@ -465,6 +580,9 @@
 
         void HandleTouchEnded()
         {
+            // Taken before the check below so that taps give their tracker back too.
+            var velocityX = TakeReleaseVelocityX();
+
             // Taps and short moves that never passed the slop leave the offset alone and raise no
             // events.
             if (!swiping)
@@ -475,7 +593,7 @@
             Parent.RequestDisallowInterceptTouchEvent(false);
             swiping = false;
 
-            var rightItemMode = GetRightItemMode();
+            var rightItemMode = GetReleaseMode(velocityX);
 
             // Snaps to the anchor for the mode reached: 0, -btnW or -Width.
             int targetOffsetX = GetRightItemAnchorX(rightItemMode);
